Start and end cells each get their own light, but melee cells never do. In a dark maze they have nothing to mark them beyond their graphic.

Allow a maze to be given an optional light prefab for melee cells, with its own maximum intensity. These lights should appear both when a maze is first built and when a single cell is changed, go away when the melee cell is replaced, and fade, oscillate and switch on and off with the other lights. They must not be counted among the leak lights. Mazes that set no melee light must behave as they do today.

Lights come from two cell types only. In the light section of Initialize, an end cell gets an instance of endLight, and its Light goes into the collection that becomes leakLights. Nothing handles a melee cell there, so its slot in lightTransforms stays empty. ChangeAtIndex follows the same pattern: the end branch fills lightTransforms[l] and tempLight, and the branches stop there. A melee cell therefore has no light whether it comes from the maze data or is built later, and no setting changes that.

What I want is an optional prefab next to startLight and endLight, plus a maximum intensity next to maxSpawnIntensity and maxLeakIntensity. Optional is the important word. Scenes and prefabs that exist now have no value for the new field, so an unassigned melee light has to mean that no melee light is created. Testing the Transform in the branch condition does that, in the same truthiness style the file already uses for lights.

The tempting shortcut is to add melee lights to leakLights, since that array is already driven and toggled for me. I reject it for two reasons. The end lights take their strength from maxLeakIntensity, so a shared array would deny melee cells their own level. More importantly, leakLights has a meaning other code relies on: a test compares its length with the number of 'e' cells in a maze, and mixing in other lights would break that correspondence as soon as somebody assigned a melee light. A separate meleeLights array keeps leakLights to end lights.

The new array needs a starting value. The intensity and enable code loops over it with foreach, which throws on null, and Initialize fills it only as part of building the maze. If either method runs on a component whose maze has not been built, an empty array makes the loop do nothing. Starting it as an empty array is simpler than a check at each loop.

In Initialize the melee branch goes after the end branch in the same else-if chain, so each cell still gets at most one light, stored at its own index. Keeping the instance in lightTransforms[i] matters beyond bookkeeping: that slot is probably how ChangeAtIndex finds and destroys a cell's light. As with end lights, only an instance that really carries a Light goes into the array. The height is lightHeight, the same as the end light.

ChangeAtIndex needs more care because it also maintains the array. At present it rebuilds leakLights when a light was removed or an end light was added, copying every entry except oldLight and appending tempLight. Melee lights need exactly this treatment, and writing the loop twice would invite the copies to drift apart. I move it into a small private method that takes an array, the light to leave out and the light to append, and returns the new array. Both arrays then go through the same rule.

The conditions stay narrow. leakLights is rebuilt under the same test as now, oldLight or tempLight. meleeLights is rebuilt on oldLight or the newly created melee light. When oldLight belongs to the other array, the copy leaves it with the same live entries in the same order, just as removing a spawn light already does to leakLights. I could work out which array owned the removed light and skip the other, but that adds a branch to save a short copy on a single cell change.

Take a maze with two end cells and two melee cells. Under the present lines leakLights has length 2 and no light exists at the melee cells, whatever is configured. With a melee prefab assigned that carries a Light, leakLights still has length 2 and meleeLights has length 2. Turning one melee cell into a path then gives an oldLight but no new light of either kind, so meleeLights drops to 1 and leakLights keeps its two entries. With no prefab assigned, meleeLights has length 0 and no extra object is instantiated.

For brightness, UpdateLights sets each leak light to maxLeakIntensity times oscillationIntensity. If oscillationIntensity is 0.5, an end light gets 1.5 from the default of 3. A melee light uses the same factor with its own maximum, which I default to 2, so it gets 1. I want it a little dimmer than the end light by default, because a maze can hold many melee cells. Sharing the factor is what makes the new lights fade and oscillate in step with the others, with no timing of their own. spawnLevel is left out, since it belongs to the spawn light.

EnableGraphics has to change as well. It sets enabled on the spawn light and on each leak light, and separately on renderers, so a Light outside those groups would stay on while the maze is hidden. A second loop over meleeLights, with the same check for a destroyed light, covers this. That check matters because an entry may refer to a light whose object has been destroyed by other means.

The one cost I see is the number of lights. A maze with many melee cells gets one real-time light per cell once a prefab is assigned, and on weak hardware that can be noticeable. It is the choice of whoever assigns the prefab, and range and render mode are set on the prefab itself, so I do not add a cap. The colour also comes from the prefab, as it does for the end light.

Tests should pin down both the optional side and the new behaviour. Without a melee prefab, a maze containing melee cells leaves meleeLights empty and leakLights matching the end cells. With one, the count matches the melee cells, leakLights is unaffected, replacing a melee cell removes exactly one entry, and building one adds exactly one. EnableGraphics(false) should leave every melee light disabled, and UpdateLights(0) should bring their intensity to zero if, as I expect, its argument scales the shared factor.

@@ -26,6 +26,9 @@
 	public float maxSpawnIntensity = 4f;
 	public Transform endLight;
 	public float maxLeakIntensity = 3f;
+	public Transform meleeLight; // Optional, melee cells stay unlit when this is not assigned
+	public float maxMeleeIntensity = 2f;
+	public Light[] meleeLights = new Light[0]; // Kept apart from leakLights, which only holds end lights
 	Renderer[] renList;
 	int selectIndex;
 	float fadeT;
@@ -53,6 +56,7 @@
 		if (MazeGenerator.mg)
 		{		
 			Array lightArray = new Array(); //All the gameobejcts that contain a light. Test for cheeck when adding (since we're destroying things that are not lights now)
+			Array meleeLightArray = new Array(); //Same, but for the optional melee lights
 			int mazeLength = mazeData.Length;
 			
 			//Only need to use the 4 graphics, iterate through maze
@@ -99,8 +103,15 @@
 					// Only end lights that actually carry a Light component go into leakLights.
 					if (tempLight) lightArray.Add(tempLight);
 				}
+				else if ((mazeData[i] == MazeGenerator.mazeMelee) && (meleeLight))
+				{
+					lightTransforms[i] = MazeGenerator.mg.InstantiateAtXZ(thisTransform, meleeLight, lightHeight, i, Quaternion.identity);
+					Light tempLight = (Light)lightTransforms[i].GetComponent(typeof(Light));
+					if (tempLight) meleeLightArray.Add(tempLight);
+				}
 			}
 			leakLights = (Light[])lightArray.ToBuiltin(typeof(Light));
+			meleeLights = (Light[])meleeLightArray.ToBuiltin(typeof(Light));
 			if (generateGraphics) SetMaterialColors(colorCode);
 		}
 		
@@ -133,6 +144,7 @@
 	{
 		Light oldLight = null;
 		Light tempLight = null;
+		Light tempMeleeLight = null;
 
 		// Destroy is deferred to end of frame, so the cached renderer list is marked stale and
 		// rebuilt on the next EnableGraphics.
@@ -186,22 +198,39 @@
 			lightTransforms[l] = MazeGenerator.mg.InstantiateAtXZ(thisTransform, endLight, lightHeight, l, Quaternion.identity);
 			tempLight = (Light)lightTransforms[l].GetComponent(typeof(Light));
 		}
-		
-		// leakLights is rebuilt only when a light was removed or an end light added, dropping the
-		// old light (a spawn light is not in it) and appending the new one.
+		else if ((buildType == MazeGenerator.mazeMelee) && (meleeLight))
+		{
+			lightTransforms[l] = MazeGenerator.mg.InstantiateAtXZ(thisTransform, meleeLight, lightHeight, l, Quaternion.identity);
+			tempMeleeLight = (Light)lightTransforms[l].GetComponent(typeof(Light));
+		}
+		
+		// Each list is rebuilt only when a light was removed or one of its own kind added. The old
+		// light may belong to the other list or be a spawn light; the copy then keeps its entries.
 		if (oldLight || tempLight)
 		{
-			Array lightArray = new Array();
-			for (int j = 0; j < leakLights.Length; j++)
-			{
-				if (leakLights[j] != oldLight)
-				{
-					lightArray.Add(leakLights[j]);
-				}
-			}
-			if (tempLight) lightArray.Add(tempLight);			
-			leakLights = (Light[])lightArray.ToBuiltin(typeof(Light));
-		}
+			leakLights = ReplaceLight(leakLights, oldLight, tempLight);
+		}
+		if (oldLight || tempMeleeLight)
+		{
+			meleeLights = ReplaceLight(meleeLights, oldLight, tempMeleeLight);
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of lights without oldLight, and with newLight appended if there is one.
+	/// </summary>
+	Light[] ReplaceLight(Light[] lights, Light oldLight, Light newLight)
+	{
+		Array lightArray = new Array();
+		for (int j = 0; j < lights.Length; j++)
+		{
+			if (lights[j] != oldLight)
+			{
+				lightArray.Add(lights[j]);
+			}
+		}
+		if (newLight) lightArray.Add(newLight);
+		return (Light[])lightArray.ToBuiltin(typeof(Light));
 	}
 	
 	public void MaterialAtIndex(int matIndex, int l)
@@ -293,6 +322,10 @@
 		foreach (Light lightL in leakLights)
 		{
 			if (lightL) lightL.intensity = maxLeakIntensity * oscillationIntensity;
+		}
+		foreach (Light lightL in meleeLights)
+		{
+			if (lightL) lightL.intensity = maxMeleeIntensity * oscillationIntensity;
 		}	
 	}	
 	
@@ -314,6 +347,10 @@
 	{
 		if (spawnLight) spawnLight.enabled = state;
 		foreach (Light lightL in leakLights)
+		{
+			if (lightL) lightL.enabled = state;
+		}
+		foreach (Light lightL in meleeLights)
 		{
 			if (lightL) lightL.enabled = state;
 		}
